The window template lays its content and skin out as two columns that always start 109 units wide, although the layouts accept anything from 79 to 175. An application that wants a narrower or wider window has to find the body area, body, buttons and skin and resize each one, and missing one leaves them misaligned. Let callers read and choose one column width on the preset that applies to all four together. Requests beyond the supported range should settle at the nearest limit. Windows that never ask for a width must look as they do today.

The window template gives the same width to four layouts: the body area, the body inside it, the buttons under the body, and the skin beside them. Each asks for 109 units, with a minimum of 79 and a maximum of 175. The numbers are literals repeated at every layout, and the comment at the body area asks whoever edits the file to keep all four in step. That is a rule the code states but does nothing to enforce.

The range shows that other widths are meant to work, yet the preset offers no way to pick one. The four layouts are local variables, so once they are set up the preset keeps no handle of its own on them. A caller who wants 140 units probably has to look the layouts up by area and set each in turn. Forgetting the buttons, which start hidden, is easy, and the mistake only shows once they appear.

I want one integer property on the preset, ColumnWidth, that reads and sets the shared width. To support it the four locals become private fields with the same names, so the rest of the setup code reads as before. The setter then assigns UnitSizeWidth on each of them. The name fits because the body side and the skin are the two columns of one row, and both already carry the same width.

A constructor argument would be the other obvious route. However, the program registers this preset under the name "Window" by its type, so instances are probably created without arguments, and a width passed to a constructor would be out of reach for exactly those windows. A property works on any instance, however it was made, and leaves the registration alone. It also allows the width to change later, provided Layout responds to a new UnitSizeWidth after setup, which I expect but still have to check.

I also considered separate widths for the body side and the skin. The present code deliberately ties them: the skin comment says it reserves the same 109 units as the body area, and the row total of 218 follows from that. One value keeps that relation and keeps the option small. Anyone who needs uneven columns can still adjust a layout directly, as they would now.

For values outside the range I bring the request to the nearest limit and do not throw. The layouts already express 79 and 175 as a minimum and maximum, so a request past them reads as going as far as allowed. Doing this in the property also means the getter returns the width actually handed to the layouts, not a number they would refuse. The limits themselves are inclusive: 79 and 175 are stored as given.

Concretely, today every window starts with 109 on all four layouts, giving a row of 218 units. With the property set to 140, the body area, body, buttons and skin each receive 140 and the row asks for 280. Set to 60, all four receive 79, the row asks for 158, and reading the property gives 79. Set to 200, they receive 175 and the row asks for 350. Without any assignment the property reads 109 and the starting sizes are the ones used now.

The buttons need a little care because they are set up differently. They take a whole UnitSize of 109 by 17 with a fixed height, where the other three only set a width. In the setter I assign only UnitSizeWidth to them, because building a fresh UnitSize with 17 would discard any height the application had chosen since. That relies on UnitSizeWidth leaving the height untouched, which its name suggests and which a test should confirm. The setter does not show or hide anything, so hidden buttons stay hidden and have the right width when they are shown.

The default and both limits become named constants used by the setup code and the setter alike. Otherwise the clamping would add a fifth copy of 79 and 175 to a set that already depends on someone remembering to match them. The maximum heights keep using AreaMaxvalue and the minimum heights stay at 0, since the option concerns width alone. The comments that speak of 109 units or of keeping the four in step have to be reworded, because the width is now only a starting value and the shared constants do the matching.

A test should first pin the untouched case: the property reads 109, the four layouts start at 109 wide, and the buttons are 17 high. It should then set 140 and check every one of the four widths, since a missed layout is the failure this option exists to prevent, along with the unchanged button height. The values 78, 79, 175 and 176 cover the limits, the outer two landing on 79 and 175. Finally, setting 140 and then 109 should bring all four back to their starting width.

@@ -37,6 +37,42 @@
         /// </summary>
         private const string SkinTreeNode = "1-2-2";
 
+        // Starting width and width limits, in units, shared by the body and skin columns.
+        private const int DefaultColumnWidth = 109;
+        private const int MinimumColumnWidth = 79;
+        private const int MaximumColumnWidth = 175;
+
+        // Layouts that follow ColumnWidth. They are assigned by Initialize.
+        private Layout bodyArea;
+        private Layout body;
+        private Layout buttons;
+        private Layout skin;
+
+        private int columnWidth = DefaultColumnWidth;
+
+        /// <summary>
+        /// Gets or sets the width, in units, of the body column and of the skin column.
+        /// The default is 109. Values outside 79 to 175 are set to the nearest limit.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get
+            {
+                return columnWidth;
+            }
+            set
+            {
+                int atLeastMinimum = value < MinimumColumnWidth ? MinimumColumnWidth : value;
+                columnWidth = atLeastMinimum > MaximumColumnWidth ? MaximumColumnWidth : atLeastMinimum;
+
+                // Only the width is assigned, so the height of the buttons is left alone.
+                bodyArea.UnitSizeWidth = columnWidth;
+                body.UnitSizeWidth = columnWidth;
+                buttons.UnitSizeWidth = columnWidth;
+                skin.UnitSizeWidth = columnWidth;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the WindowPreset class.
         /// </summary>
@@ -66,14 +102,14 @@
             bodySkin.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[BodyAreaName] = BodyAreaNode;
-            Layout bodyArea = CreateLayout(BodyAreaNode, LayoutTypes.FlexV);
+            bodyArea = CreateLayout(BodyAreaNode, LayoutTypes.FlexV);
             bodyArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             bodyArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            // Body area reserves 109 units of width within 79 to 175. Body, buttons and skin below
-            // use the same width range; keep all four in step when editing.
-            bodyArea.UnitSizeWidth = 109;
-            bodyArea.MinimumUnitSize = new UnitSize(79, 0);
-            bodyArea.MaximumUnitSize = new UnitSize(175, AreaMaxvalue);
+            // Body area, body, buttons and skin share one starting width and one width range;
+            // ColumnWidth changes the width of all four together.
+            bodyArea.UnitSizeWidth = DefaultColumnWidth;
+            bodyArea.MinimumUnitSize = new UnitSize(MinimumColumnWidth, 0);
+            bodyArea.MaximumUnitSize = new UnitSize(MaximumColumnWidth, AreaMaxvalue);
             bodyArea.LayoutParam.Priority = GravityPriorityValue.SubHigh;
             // With ItemGap 0, body and buttons stack inside this vertical area with no gap between
             // them.
@@ -81,34 +117,34 @@
             bodyArea.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[BodyName] = BodyTreeNode;
-            Layout body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
+            body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
             body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            body.UnitSizeWidth = 109;
-            body.MinimumUnitSize = new UnitSize(79, 0);
-            body.MaximumUnitSize = new UnitSize(175, AreaMaxvalue);
+            body.UnitSizeWidth = DefaultColumnWidth;
+            body.MinimumUnitSize = new UnitSize(MinimumColumnWidth, 0);
+            body.MaximumUnitSize = new UnitSize(MaximumColumnWidth, AreaMaxvalue);
             body.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[ButtonsName] = ButtonsTreeNode;
-            Layout buttons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
+            buttons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
             buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             buttons.LayoutParam.Align = Aligns.Center;
             // Buttons start at 109 x 17 with a fixed height, and they are hidden until shown.
-            buttons.UnitSize = new UnitSize(109, 17);
-            buttons.MinimumUnitSize = new UnitSize(79, 0);
-            buttons.MaximumUnitSize = new UnitSize(175, AreaMaxvalue);
+            buttons.UnitSize = new UnitSize(DefaultColumnWidth, 17);
+            buttons.MinimumUnitSize = new UnitSize(MinimumColumnWidth, 0);
+            buttons.MaximumUnitSize = new UnitSize(MaximumColumnWidth, AreaMaxvalue);
             buttons.Hide();
 
             this.ElementName[SkinName] = SkinTreeNode;
-            Layout skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
+            skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
             skin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             skin.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            // Skin reserves the same 109 units as the body area, so the row starts at 218 units
-            // and can range from 158 (79 + 79) to 350 (175 + 175).
-            skin.UnitSizeWidth = 109;
-            skin.MinimumUnitSize = new UnitSize(79, 0);
-            skin.MaximumUnitSize = new UnitSize(175, AreaMaxvalue);
+            // Skin reserves the same width as the body area, so the row starts at 218 units
+            // (109 + 109) and can range from 158 (79 + 79) to 350 (175 + 175).
+            skin.UnitSizeWidth = DefaultColumnWidth;
+            skin.MinimumUnitSize = new UnitSize(MinimumColumnWidth, 0);
+            skin.MaximumUnitSize = new UnitSize(MaximumColumnWidth, AreaMaxvalue);
             skin.LayoutParam.Align = Aligns.Center;
         }
     }
